The settings keep an overall play timer that is loaded and saved with the other stats, but nothing here lets the game add played time to it. Per-frame times are fractions of a second and would be lost if cut to whole seconds. A way to add played time is needed so the stat actually grows and gets saved.

`stats_OverallTimer` is an int. `Load` reads it from "stats_overalltimer", `Save` writes it back, and `Create` starts it at 0. Between those points the class offers nothing that increases it. The only obvious way for game code to add time would be something like `stats_OverallTimer += (int)Time.deltaTime` each frame. At any normal frame rate that adds 0 every time, so the stat would stay wherever `Load` or `Create` left it. Raising the value also does not set `UnsavedChanges`, so `SaveChanges` would never write it unless some other setting changed.

I want a public method that takes a float number of seconds and adds it to the timer, treating the timer's unit as whole seconds. The fractional rest is kept in a private float field and carried into the next call. When the carried total reaches at least one second, the whole part goes into `stats_OverallTimer`, the whole part is taken off the remainder, and `UnsavedChanges` is set. This matches how the `Apply_` methods mark changes for `SaveChanges`. The other choice I considered was to turn `stats_OverallTimer` into a float. That would change its type for any other code that reads it, and `Save` writes it with `SetInt`, so keeping the int and carrying the fraction separately is safer.

The method returns early when `Loaded` is false, because `Load` would overwrite any time counted before it. It also ignores zero or negative values, so an odd delta cannot make the timer go down. The remainder is only kept in memory. Losing less than a second when the app quits does not matter, so no new key goes into game.data and the stored format stays the same. A test should check that many small calls add up correctly and that `UnsavedChanges` is set only when a whole second passes.

Example: with the timer at 100, calling it with 0.4 three times gives remainders of 0.4 and 0.8 with no change. The third call brings the total to 1.2, so the timer becomes 101, the remainder is about 0.2, and `UnsavedChanges` becomes true. A single call with 2.5 adds 2 and keeps 0.5.

@@ -20,6 +20,8 @@
 	
 	public static int stats_OverallTimer =	0;
 	public static int stats_AppLaunches	 =	1;
+	// fraction of a second not yet added to stats_OverallTimer
+	private static float _OverallTimerRemainder = 0f;
 	
 	public static bool PreferFullscreenBecauseOfLowRes = false;
 	public static bool LowResolutionAbort = false;
@@ -123,6 +125,22 @@
 		Debug.LogWarning("Settings.UpdateMusicSetting()");
 	}
 	
+	/// adds played time to stats_OverallTimer, counted in whole seconds
+	public static void AddPlayTime(float seconds) {
+		// Before Load the timer would be overwritten by the saved value anyway.
+		if (!Loaded || seconds <= 0f)
+			return;
+		
+		// Fractions are carried over so short frame times still add up to whole seconds.
+		_OverallTimerRemainder += seconds;
+		int whole = Mathf.FloorToInt(_OverallTimerRemainder);
+		if (whole > 0) {
+			stats_OverallTimer += whole;
+			_OverallTimerRemainder -= whole;
+			UnsavedChanges = true;
+		}
+	}
+	
 	public static void SaveChanges() {
 		if (UnsavedChanges)			Save();
 	}
